On a gamepad, the chest rewards list can only be scrolled by holding the right stick, which is slow going when a chest gives many rewards. Let players move through it a screenful at a time with the shoulder buttons: left toward the top, right toward the bottom. The movement should glide, quick repeated presses should add up, and lists that already fit should stay still.

Each frame, Update reads the right stick and then advances any smooth scroll through UpdateScrollAnimation. The stick is the only gamepad input handled there, so a player has to hold it until the wanted row comes into view. The part that glides toward _targetScrollNormalized already runs every frame, so what is missing is an input that picks a target and sets _scrollAnimating. That makes paging a small addition: one press chooses a destination and the existing animation carries the list there.

I take one viewport height as the step, because it scales with the layout and needs no new setting. Shoulder buttons seem a better fit than the d-pad, which probably moves focus between on-screen buttons. Whether another part of the interface already reacts to the shoulders while this screen is open still has to be checked. I read the press with wasPressedThisFrame, so holding a shoulder gives one page and not a run of them. If both go down in the same frame, the directions cancel and nothing happens.

Turning a page into a normalized amount needs the same content and viewport heights that the stick code works out for itself. Copying that calculation would leave two versions to keep in step, so I move it into one helper that returns the scrollable height and also hands back the viewport height. The stick path ignores the second value and gets the same scrollable height as before, including the fallback to the scroll rect's own RectTransform when no viewport is assigned.

Take 1500 px of content in a 500 px viewport, with the list at the top, position 1. Today a right shoulder press changes nothing. With paging, the scrollable height is 1000, a page is 0.5, and the target becomes 0.5. If a second press comes while the list is still passing 0.8, counting from the current position would give 0.3 and lose part of a page. Counting from the running target gives 0, the bottom, which is what two presses should mean. With 400 px of content the scrollable height is -100, so the method returns before dividing and no animation starts.

Order matters in Update. Paging goes after the stick and before the animation step, so a press starts moving in the same frame. The stick code clears _scrollAnimating whenever it acts, so a held stick takes over again on the next frame and the two do not keep fighting. Clamping the target to the range 0 to 1 stops a press near either end from aiming past it. Tests should pin down the single page, two quick presses adding up, the clamp at both ends, content that fits, and a stick push interrupting a page. The comment at the top of the class describes the per-frame input, so it should mention paging as well.

@@ -3,8 +3,8 @@
  * attempts left, and a button that tries to open a chest again. Show rebuilds the header, replaces
  * all reward rows, scrolls to the top and only then activates the object. While enabled, the
  * screen follows the chest service's availability and the selected locale. Each frame it lets the
- * right gamepad stick scroll the list and advances any smooth scroll toward
- * _targetScrollNormalized.
+ * right gamepad stick scroll the list, lets the shoulder buttons page through it, and advances any
+ * smooth scroll toward _targetScrollNormalized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,7 +73,36 @@
     private void Update()
     {
         ScrollWithRightStick();
+        PageWithShoulderButtons();
         UpdateScrollAnimation();
+    }
+
+    private void PageWithShoulderButtons()
+    {
+        var gamepad = UnityEngine.InputSystem.Gamepad.current;
+        if (gamepad == null || rewardsScrollRect == null) return;
+
+        // Left shoulder pages toward the top, right shoulder toward the bottom.
+        int direction = (gamepad.leftShoulder.wasPressedThisFrame ? 1 : 0)
+            - (gamepad.rightShoulder.wasPressedThisFrame ? 1 : 0);
+        if (direction == 0) return;
+
+        float scrollableHeight = GetScrollableHeight(out float viewportHeight);
+        if (scrollableHeight <= 0f) return;
+
+        // A press during a running scroll counts from its target, so quick presses add up.
+        float start = _scrollAnimating ? _targetScrollNormalized : rewardsScrollRect.verticalNormalizedPosition;
+        _targetScrollNormalized = Mathf.Clamp01(start + direction * viewportHeight / scrollableHeight);
+        _scrollAnimating = true;
+    }
+
+    // Content height minus viewport height, in pixels; zero or less when everything fits.
+    private float GetScrollableHeight(out float viewportHeight)
+    {
+        var content = rewardsScrollRect.content;
+        var viewport = rewardsScrollRect.viewport != null ? rewardsScrollRect.viewport : rewardsScrollRect.GetComponent<RectTransform>();
+        viewportHeight = viewport != null ? viewport.rect.height : 0f;
+        return (content != null ? content.rect.height : 0f) - viewportHeight;
     }
 
     private void HandleAvailabilityChanged(bool available)
@@ -188,13 +217,7 @@
         // Stick input cancels any smooth scroll so the two do not fight.
         _scrollAnimating = false;
 
-        // Content height and viewport height give the scrollable range in pixels
-        float contentHeight = rewardsScrollRect.content != null
-            ? rewardsScrollRect.content.rect.height
-            : 0f;
-        var viewport = rewardsScrollRect.viewport != null ? rewardsScrollRect.viewport : rewardsScrollRect.GetComponent<RectTransform>();
-        float viewportHeight = viewport != null ? viewport.rect.height : 0f;
-        float scrollableHeight = contentHeight - viewportHeight;
+        float scrollableHeight = GetScrollableHeight(out _);
 
         // Content that fits in the viewport has nothing to scroll, and this check also avoids
         // dividing by zero below.
